When the CTD or schedule tests fail, the output often says nothing about the cause. A wrong file count from GetFileList shows up as a bare LINQ "sequence" error. A missing MLHEX key, or a missing "Dive Zero:" section, shows up as a null reference or an index-out-of-range exception. A report that is still held open shows up as a raw sharing IOException.

Every check should stay exactly as strict as it is now. When one fails, the message should say what was expected and show what the unpacker actually produced: the files in the folder, the report text or the JSON.

The tests in this class drive the unpackers end to end and check the files they write. Almost every failure here means an output file is missing, has a different shape, or is still held open. Yet most of the failure paths lead to generic runtime exceptions rather than assertions.

Start with `UnpackCtd`. It calls `ctd.GetFileList(src).Single()`. If the list comes back empty or holds two entries, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element". Neither message says what was listed or what sits in the source folder. The next assertion does pass `ctd.LastError`, which helps. But when the unpacker returns true and still writes no C0000002.TXT, the test only fails later inside `TestData.Read`, and nothing shows which files did land in `dst`.

The RBR test splits the unpacked text and then indexes `lines[0]` and `lines[1]`. If the unpacker writes only one line, the test ends with "Index was outside the bounds of the array", and the text that was produced is gone. The MLHEX checks have the same problem in another form. `File.ReadAllBytes` on a missing file gives a FileNotFoundException. Then `root.Element("channels").Element("channel1").Elements().Single().Element("key").Value` is one long chain, so a missing object or key at any step gives a NullReferenceException. That exception says nothing about which step failed or what the JSON held.

The schedule test does the same thing. `diveZero` comes from `SkipWhile(l => l != "Dive Zero:")`. If the heading is missing or spelled differently, the array is empty and `diveZero[1]` throws IndexOutOfRangeException. The `Assert.True` on `UnpackSchedule` has no message at all. The last check opens S0000001.TXT with `FileShare.None` to prove that the failed run closed its report. When the file is still held, the sharing IOException fails the test, but nothing says what that means for the unpacker. If the report was never written, a FileNotFoundException fails it instead, and the two cases are hard to tell apart.

So the fix belongs in the test file itself. Each step that can fail should become an assertion whose message carries the evidence. The strictness stays the same: every condition that passes today still passes, and every condition that fails today still fails, only with a better message.

I add a small `Listing` helper. It returns the folder path followed by each file name with its length in bytes, or `<empty>`. I use it wherever the question is "which files did the run actually write?".

I read only file names and lengths on purpose, never contents. In the cut-schedule case the report may still be held open by a writer. Reading it with `File.ReadAllText` would then throw its own sharing exception while the message argument is being built, which hides the real failure. `FileInfo.Length` works on an open file. The same rule keeps me from building a message out of the S0000001.TXT text in the `Assert.False` call, because C# evaluates message arguments eagerly, even when the assertion passes.

For the MLHEX channels I add a `ChannelKey` helper. It does exactly what the chain does today: take the channel element, require exactly one child (the old `.Single()`), and return that child's `key` value. Each step is checked with an `Assert.True`, and every message includes the JSON text decoded as UTF-8. The `channels` and `data` elements get the same null check before use, so the JSON is shown if either is missing. The expected values "S", "P", the "00010203040549" prefix and the long hex suffix do not change.

I considered `Assert.NotNull`, but its failure message cannot carry custom text. `Assert.True(x != null, message)` can, and the file already uses `Assert.True` with a message in `UnpackCtd`. For the open-handle check I keep `File.Open` with `FileShare.None`, but first assert that the report exists, listing `dst` if it does not. Then I catch `IOException` only around the open, and turn it into `Assert.True(false, ...)` with a message saying the report is still held open after the failed run. A missing file no longer reaches that catch, because FileNotFoundException is an IOException and would otherwise be misreported as "held open". The existence assertion handles it first. The comment above that check says it throws, so I extend it to say the catch reports the cause.

In `UnpackCtd` I copy the file list into an array, assert that its length is 1 and show the entries and the `src` listing, then take `.Single()` as before. I assume `GetFileList` yields strings, since its single element is already assigned to `string path`. The `UnpackFile` message keeps `ctd.LastError` and appends the `dst` listing. A null `LastError` is fine, because string concatenation treats null as empty. After a successful unpack I also assert that C0000002.TXT exists before it is read. That check adds no strictness, since the read needs the file anyway.

Two concrete cases. First, say the schedule report had the heading "Dive zero:" instead. Today `diveZero` is empty and the test dies with "Index was outside the bounds of the array." After the change, the new assertion that `diveZero.Length >= 5` fails. Its message says a "Dive Zero:" line followed by four more was expected and prints the whole non-blank report, so the spelling difference is visible at once. The threshold of 5 comes from the highest index used, `diveZero[4]`.

Second, say the MLHEX writer left out `channel3`. Today that is a NullReferenceException from the middle of the chain. After the change, `ChannelKey` fails with "C0000002.MLHEX has no channel3:" followed by the document. The RBR line split gets the same treatment: an assertion that at least two lines exist, with the raw unpacked text in the message, comes before `lines[0]` and `lines[1]` are compared.

What must stay pinned down: the expected strings, the dive-zero values 02:00:00, 77 and 300.0, the false result for the cut file, and the requirement that the cut report exists and can be opened exclusively. All of these keep their present conditions. Only the wording of failures changes, and the three-channel theory is untouched because its `Assert.Equal` and `Assert.Contains` already print both sides.

@@ -26,12 +26,42 @@
             return File.ReadAllLines(Path.Combine(folder, name)).Where(l => l.Trim() != "").ToArray();
         }
 
+        /// <summary>
+        /// Names every file in a folder with its length, for failure messages. Only names and
+        /// lengths are read, so this is safe while a report may still be held open.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            string[] files = Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)").ToArray();
+            return folder + ": " + (files.Length == 0 ? "<empty>" : string.Join(", ", files));
+        }
+
+        /// <summary>
+        /// Returns the key of the single entry under one MLHEX channel, failing with the whole
+        /// JSON text when the channel, its entry or the key is missing.
+        /// </summary>
+        private static string ChannelKey(XElement channels, string channel, string json)
+        {
+            XElement entry = channels.Element(channel);
+            Assert.True(entry != null, "C0000002.MLHEX has no " + channel + ":\n" + json);
+            XElement[] items = entry.Elements().ToArray();
+            Assert.True(items.Length == 1, channel + " holds " + items.Length + " entries, expected 1:\n" + json);
+            XElement key = items[0].Element("key");
+            Assert.True(key != null, channel + " has no key:\n" + json);
+            return key.Value;
+        }
+
         private string UnpackCtd(URAO urao, Bytes file)
         {
             file.WriteTo(Path.Combine(src, "C0000002.DAT"));
             CtdUnpackerClass ctd = new CtdUnpackerClass();
-            string path = ctd.GetFileList(src).Single();
-            Assert.True(ctd.UnpackFile(urao, path, "C0000002.DAT", src, dst, "", ",", false), ctd.LastError);
+            string[] found = ctd.GetFileList(src).ToArray();
+            Assert.True(found.Length == 1,
+                "GetFileList returned " + found.Length + " entries [" + string.Join(", ", found) + "]; " + Listing(src));
+            string path = found.Single();
+            Assert.True(ctd.UnpackFile(urao, path, "C0000002.DAT", src, dst, "", ",", false), ctd.LastError + "; " + Listing(dst));
+            Assert.True(File.Exists(Path.Combine(dst, "C0000002.TXT")), "C0000002.TXT was not written; " + Listing(dst));
             return TestData.Read(dst, "C0000002.TXT");
         }
 
@@ -82,21 +112,31 @@
             b.U24(0x800000).U24(0x800000).U24(0x400000).OnOff(2);
             URAO urao = new URAO { SelectedCTD = URAO.CTD_RBRLOGGER, IsRBR_XR_620 = true };
 
-            string[] lines = UnpackCtd(urao, b).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string text = UnpackCtd(urao, b);
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length >= 2, "Expected a timestamp line and a sample line, got " + lines.Length + ":\n" + text);
             // The six time bytes are printed as the digits of their hex form.
             Assert.Equal("TIMESTAMP: TIM 24/03/05 10:20:30", lines[0]);
             Assert.Equal("50.0000,20.0000,250.000", lines[1]);
 
-            byte[] json = File.ReadAllBytes(Path.Combine(dst, "C0000002.MLHEX"));
+            string mlhex = Path.Combine(dst, "C0000002.MLHEX");
+            Assert.True(File.Exists(mlhex), "C0000002.MLHEX was not written; " + Listing(dst));
+            byte[] json = File.ReadAllBytes(mlhex);
+            // The text is kept so that a failed check below can show the whole document.
+            string jsonText = Encoding.UTF8.GetString(json);
             // The MLHEX output is JSON; reading it through the JSON-to-XML reader lets the channel
             // keys and the data string be checked as elements.
             XElement root = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max));
-            Assert.Equal("S", root.Element("channels").Element("channel1").Elements().Single().Element("key").Value);
-            Assert.Equal("P", root.Element("channels").Element("channel3").Elements().Single().Element("key").Value);
-            Assert.StartsWith("00010203040549", root.Element("data").Value);
+            XElement channels = root.Element("channels");
+            Assert.True(channels != null, "C0000002.MLHEX has no channels object:\n" + jsonText);
+            Assert.Equal("S", ChannelKey(channels, "channel1", jsonText));
+            Assert.Equal("P", ChannelKey(channels, "channel3", jsonText));
+            XElement data = root.Element("data");
+            Assert.True(data != null, "C0000002.MLHEX has no data string:\n" + jsonText);
+            Assert.StartsWith("00010203040549", data.Value);
             // The data string ends with the source bytes in hex. It runs from the last byte of the
             // 48-byte block (2F) through the zeros, TIM, the time and the three counts.
-            Assert.EndsWith("2F00000054494D240305102030800000800000400000", root.Element("data").Value);
+            Assert.EndsWith("2F00000054494D240305102030800000800000400000", data.Value);
         }
 
         /// <summary>
@@ -117,10 +157,13 @@
             b.WriteTo(Path.Combine(src, "SCHEDULE.DPL"));
             ScheduleUnpacker sched = new ScheduleUnpacker();
 
-            Assert.True(sched.UnpackSchedule(new URAO(), Path.Combine(src, "SCHEDULE.DPL"), "SCHEDULE.DPL", src, dst, ""));
+            Assert.True(sched.UnpackSchedule(new URAO(), Path.Combine(src, "SCHEDULE.DPL"), "SCHEDULE.DPL", src, dst, ""),
+                "UnpackSchedule failed on the full SCHEDULE.DPL; " + Listing(dst));
             string[] lines = Lines(dst, "SCHEDULE.TXT");
             Assert.Contains("PID                             PID-7", lines);
             string[] diveZero = lines.SkipWhile(l => l != "Dive Zero:").ToArray();
+            Assert.True(diveZero.Length >= 5,
+                "Expected \"Dive Zero:\" followed by at least four lines in SCHEDULE.TXT:\n" + string.Join("\n", lines));
             // 7200 seconds shows as 02:00:00; the first slot's 3600 must not appear here.
             Assert.Equal("Dive duration                02:00:00", diveZero[1]);
             Assert.Equal("CheckStopInterval                  77", diveZero[2]);
@@ -128,10 +171,21 @@
 
             // A schedule cut short fails, and its report is closed.
             File.WriteAllBytes(Path.Combine(src, "S0000001.DAT"), b.ToArray().Take(100).ToArray());
-            Assert.False(sched.UnpackSchedule(new URAO(), Path.Combine(src, "S0000001.DAT"), "S0000001.DAT", src, dst, ""));
+            Assert.False(sched.UnpackSchedule(new URAO(), Path.Combine(src, "S0000001.DAT"), "S0000001.DAT", src, dst, ""),
+                "A schedule cut to 100 bytes was accepted; " + Listing(dst));
+            string cutReport = Path.Combine(dst, "S0000001.TXT");
+            Assert.True(File.Exists(cutReport), "The failed run wrote no S0000001.TXT; " + Listing(dst));
             // Opening with FileShare.None throws while any handle to the report is still open, so
-            // this passes only if the failed run closed it.
-            File.Open(Path.Combine(dst, "S0000001.TXT"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // this passes only if the failed run closed it. The catch turns that throw into a
+            // failure that names the cause.
+            try
+            {
+                File.Open(cutReport, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, "S0000001.TXT is still held open after the failed run: " + e.Message);
+            }
         }
     }
 }
